In back-end validation, a member row whose tax number fails the formal check also gets the warning that the person is missing from the insured list. That warning says nothing useful about a mistyped number. A tax number shared by three rows also puts the same duplicate error on each of them twice. Report each such problem once per row, and consult the EEOF data only for formally valid numbers, opening it only when there is one to look up. Insurance warnings may come after the other row errors. Message texts and severities must stay as they are.

The member loop does two different jobs at once. It checks what is typed in each row, which needs nothing but the row and its table, and in BackEnd mode it also queries the EEOF data through EeofDataManager.IsInsured. The two jobs have no dependency in the code, although they should have one: the lookup only makes sense for a number that has passed the formal check.

At present the ValidateDS test and the BackEnd block are siblings inside the same branch. When ValidateDS returns false, the row gets the modulo 11 error and control simply goes on to IsInsured with the same rejected number. That number is very probably absent from the data, so the user reads a second message, "Preveri - zavezanca ni v seznamu zavarovanih družinskih članov", which suggests that a person is not insured when the real cause is a typing mistake.

The duplicate check has a similar excess. The inner loop compares the current row with every other row and calls AddPropertyError on each match without stopping. With two equal rows that is one call per row, which is right. With three equal rows each row matches two others, so the same text is added twice to each of them. Whether the user sees it twice depends on how AddPropertyError stores errors, which still has to be checked, but the validator should not rely on that.

The handling of the EEOF file is the third awkward point. Odpri is called before the loop when the table is not empty and the mode is BackEnd, and Close is called in a finally after the loop under the same two conditions, written out again. The pairing holds only as long as both copies agree. The file is also opened when no row has a tax number at all, because the condition looks at the row count and not at the numbers.

My approach is to let the loop do only the row checks and collect the rows whose number passes ValidateDS in a list, lookupRows. After the loop, if the mode is BackEnd and the list is not empty, a private method CheckInsurance opens the data, goes through the collected rows and closes the data in a finally. The open and the close then stand in one method with no condition between them, so nothing has to be kept in step.

A smaller alternative is to move the BackEnd block into an else of the ValidateDS test and leave the rest alone. That would remove the misleading warning, but the file would still be opened for a table in which every number is malformed, and the repeated conditions would remain. Opening lazily inside the loop on the first valid number would need a flag that the finally reads, which is just another form of the pairing I want to get rid of. Collecting first costs one short list and keeps the control flow plain.

For the duplicates, a break after the first match is enough. The comparison still runs for every row of the outer loop, so each row involved in a repetition is still flagged; it just stops once the answer is known. I considered grouping the rows by number in a dictionary, but a farm household has few members, so the nested loop is cheap, and keeping it preserves the exact comparison used now, including the a13Row != trow test.

Take a BackEnd run with a single row whose number ValidateDS rejects. Under the present lines Odpri is called, the row gets the modulo 11 error, IsInsured is asked about the rejected number, and if it returns false the row gets the warning too, before Close runs. Under the new lines the row gets the modulo 11 error only, lookupRows stays empty, and the EEOF data is neither opened nor closed.

Now take three rows that all carry the same formally valid number, which is not in the insured list. Today the duplicate error is added six times in total, two per row, and the warning three times, one per row. Afterwards the duplicate error is added three times, one per row, and the warning still three times. I deliberately keep duplicates in the lookup: the number is well formed, so whether it is insured is a fair question, and each row keeps the warning it gets now.

The order of messages changes. Today the warning for a row comes after its formal check and before its duplicate check, so warnings are mixed in with the errors of later rows. After the change all errors from the loop come first and the insurance warnings follow. The texts and ErrorType.NonCritical stay the same, and the lookup still runs before the TableB checks that come after it. The root validator creates this class with a parameterless constructor, which is unaffected.

PeriodEnd deserves care, because .Value throws when it is not set. That stays true whenever there is a number to look up, and I keep a comment about it at the call. Two details differ: the year is now read before the data is opened, so a missing PeriodEnd no longer leads to an open and a close around the exception, and it is not read at all when no number is formally valid. A failure inside IsInsured still reaches Close through the finally and still propagates, but by then every row has had its own checks.

An empty table needs no special branch any more. It still gets the error "Vsaj en družinski član mora biti vpisan", the loop has nothing to visit, lookupRows has a count of zero, and the data stays closed, which is also what happens today. Outside BackEnd mode the list is filled but never used, so the only difference there is the single duplicate error. The description at the top of the file explains the paired conditions, so it has to describe the later lookup instead.

Tests should pin down a malformed number in BackEnd mode producing the formal error without the insurance warning, and a valid but uninsured number still producing the warning as non-critical. Another case should use three rows with one shared number and count exactly one duplicate error per row. If EeofDataManager can be observed in a test, it is also worth checking that a table with only missing or malformed numbers never opens the data, and that a lookup that throws still leads to one Close.

@@ -1,12 +1,13 @@
 /*
  * Validates insured farm household members and the split of their base. A fixed warning is always
  * added, and an empty member table is an error. Each member needs a name and a formally valid tax
- * number that appears only once. In import mode the EEOF data is opened before the row loop,
- * queried for each tax number for insurance in the year of the return's end date, and closed
- * afterwards; the open and the close use the same conditions, so they stay paired. TableB then
+ * number that appears only once. In import mode, once all rows are checked, the members with a
+ * formally valid tax number are looked up in the EEOF data for insurance in the year of the
+ * return's end date; the data is opened only when there is such a member. TableB then
  * checks that both partial bases are non-negative, that each fits within E10, and that together
  * they cover E10.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common;
@@ -30,17 +31,10 @@
 			{
 				a13a.TableA.AddObjectError("Vsaj en družinski član mora biti vpisan");
 			}
-            else
-            {
-                if (ValidationMode == ValidationMode.BackEnd)
-                {
-                    // Open EEOF dms file
-                    EeofDataManager.Odpri();
-                }
-            }
 
-			try
-			{
+			// Rows with a formally valid tax number; only these are worth a lookup in EEOF.
+			List<Att13a.RowData> lookupRows = new List<Att13a.RowData>();
+
 			foreach (Att13a.RowData a13Row in a13a.TableA)
 			{
                 if (a13Row.NameSurname == null)
@@ -55,20 +49,14 @@
                     {
                         a13Row.AddPropertyError("TaxNo", "Davčna številka ni formalno pravilna (po modulu 11)");
                     }
-
-                    if (ValidationMode == ValidationMode.BackEnd)
+                    else
                     {
-                        // This needs the return's PeriodEnd to be set, because .Value throws
-                        // otherwise; a member who is not found produces only a warning.
-                        if (!(EeofDataManager.IsInsured(a13Row.TaxNo, ddd.PeriodEnd.Value.Year)))
-                        {
-                            a13Row.AddPropertyError("TaxNo", "Preveri - zavezanca ni v seznamu zavarovanih družinskih članov", ErrorType.NonCritical);
-                        }
+                        lookupRows.Add(a13Row);
                     }
                 }
 
-                // Every other row is compared, so each of two rows that share a number gets the
-                // error.
+                // Other rows are compared up to the first match, so each row that shares its
+                // number gets the error once, however many rows repeat it.
                 foreach (Att13a.RowData trow in a13a.TableA)
                 {
                     if (a13Row != trow)
@@ -76,21 +64,17 @@
                         if (a13Row.TaxNo != null && a13Row.TaxNo == trow.TaxNo)
                         {
                             a13Row.AddPropertyError("TaxNo", "Ista davčna številka se ne sme ponoviti v več vrsticah");
+                            break;
                         }
                     }
                 }
 			} // foreach
-			}
-			finally
-			{
-		    if (a13a.TableA.Count > 0)
+
+		    if (ValidationMode == ValidationMode.BackEnd && lookupRows.Count > 0)
 		    {
-		        if (ValidationMode == ValidationMode.BackEnd)
-		        {   // Close EEOF dms file
-		            EeofDataManager.Close();
-		        }
+		        // This needs the return's PeriodEnd to be set, because .Value throws otherwise.
+		        CheckInsurance(lookupRows, ddd.PeriodEnd.Value.Year);
 		    }
-			}
 
 		    if (NullToZero(a13a.TableB.E20) < 0)
 		    {
@@ -121,5 +105,29 @@
 		        a13a.TableB.AddPropertyError("E10", "Vsota osnov za posamezne dejavnosti ne sme biti manjša od skupne osnove");
 		    }
 		}
+
+		// Looks up the given members in the EEOF data. A member who is not insured in the given
+		// year produces only a warning.
+		private void CheckInsurance(List<Att13a.RowData> rows, int year)
+		{
+		    // Open EEOF dms file
+		    EeofDataManager.Odpri();
+
+		    try
+		    {
+		        foreach (Att13a.RowData row in rows)
+		        {
+		            if (!EeofDataManager.IsInsured(row.TaxNo, year))
+		            {
+		                row.AddPropertyError("TaxNo", "Preveri - zavezanca ni v seznamu zavarovanih družinskih članov", ErrorType.NonCritical);
+		            }
+		        }
+		    }
+		    finally
+		    {
+		        // Close EEOF dms file
+		        EeofDataManager.Close();
+		    }
+		}
 	}
 }
